Numbers that sit inside a right-to-left word come out backwards when text is split into runs: a Hebrew word with 125 attached shows 521. Digits read left to right even in Hebrew and Arabic, so prices, dates and times glued to a word end up wrong. Such numbers, including ones like 12.5 or 10:30, should keep their reading order, while everything else in the word stays reversed as today.

For a right-to-left word, the loop over array[i] starts at the last character and appends one character at a time until it reaches the first. That is right for the letters, because the result is meant to be in display order. It is wrong for digits, which read left to right even inside a Hebrew or Arabic word. The loop makes no distinction, so any number attached to such a word is mirrored with the letters, and the reader sees a different number with nothing to hint that it is wrong.

Take a word made of alef, bet and then 12.5. The present loop gives 5.21, then bet, then alef. What I want is 12.5, then bet, then alef: the number still moves to the front, where it belongs in display order, but its own characters stay in sequence. So I walk the word from the end as before, but in pieces. A piece is normally one character, and when the walk meets a digit, the piece grows backwards over the whole number and is copied forwards.

I could instead reverse everything and then turn the numbers back in a second pass, but that builds a wrong string only to repair it. Splitting the word into separate segments for letters and digits would change how many segments callers receive, which is a much larger change than this needs. A small private helper next to PopAll keeps the work on one word in one place, and the string it pushes on the stack still has the same length and the same characters.

The separators need care. One full stop, comma, colon or slash counts as part of the number only when a digit stands on both sides, so 10:30 and 12/05 hold together, while a comma after the last digit is still moved as an ordinary character. Two separators in a row end the number: alef followed by 1..2 gives 2..1 and then alef, both now and afterwards. I use char.IsDigit rather than a comparison with 0 to 9, because it also accepts the Arabic-Indic digits, which read left to right as well. Minus signs, percent signs, brackets and Latin letters inside such a word are still reversed one by one; that is a separate question and I leave it alone.

Tests should pin down a number at the start, in the middle and at the end of a right-to-left word, a decimal and a time, a trailing comma, the doubled separator, and a word without digits, which must give exactly what it gives now. A word with two numbers separated by letters is also worth a case, since each must keep its own order while the two swap places. The segments are probably drawn as they stand; it still has to be checked that no caller turns the digits back by itself, because that would now mirror them again.

@@ -417,6 +417,38 @@
         }
 
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Appends a right-to-left word last character first, but copies each number in it forwards,
+    /// because digits read left to right. A single '.', ',', ':' or '/' between two digits belongs
+    /// to the number.
+    /// </summary>
+    private static void AppendReversed(System.Text.StringBuilder builder, string word)
+    {
+        int end = word.Length - 1;
+        while (end >= 0)
+        {
+            int start = end;
+            while (start > 0 && char.IsDigit(word[start]))
+            {
+                if (char.IsDigit(word[start - 1]))
+                {
+                    start--;
+                }
+                else if (start > 1 && ".,:/".IndexOf(word[start - 1]) >= 0 && char.IsDigit(word[start - 2]))
+                {
+                    start -= 2;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            builder.Append(word, start, end - start + 1);
+            end = start - 1;
+        }
     }
 
     /// <summary>
@@ -450,10 +482,7 @@
                     stringBuilder.Append(LanvoDex.Actions.PdfNamedAction.b("", key));
                 }
 
-                for (int num = array[i].Length - 1; num >= 0; num--)
-                {
-                    stringBuilder.Append(array[i][num]);
-                }
+                AppendReversed(stringBuilder, array[i]);
 
                 // Right-to-left words wait on the stack until a left-to-right word or the end of
                 // the text flushes them. Because the stack pops last-in first, the word order is
